The bus waits the same six seconds at every stop on its loop. Busy stops and quiet stops cannot be told apart, and a designer cannot make the bus linger longer at one place without changing the wait for all of them. Each stop should have its own configurable wait. Any stop left unconfigured should keep today's six-second pause, so scenes and tests that rely on it behave as before.

Right now the dwell logic in `Update` compares `stoppedTime` against a single private `waitTime` of 6.0. Once `BusStop` sets the state to Stopped, the bus leaves on the first frame where more than six seconds have accumulated. That happens at every stop, whichever path has just ended. There is no way to vary it, because `waitTime` is private and shared by the whole loop.

While the bus is stopped, `pathIndex` still holds the index of the path that just finished. `NextPathIndex` is only called when the bus departs. Start launches `paths[0]` with `pathIndex` at 0, so the first stop, at the end of "BusParkToSmith", is reached with `pathIndex` 0. That makes `pathIndex` a natural key for "the stop at the end of this path". A public float array, ordered like `paths`, can give one wait per stop, and the designer can fill it in the inspector.

I prefer a lookup method that falls back to `waitTime` over resizing or filling the array in `Start`. A null array, an empty array, or one shorter than the five paths all simply mean "use the default" for the missing entries. A designer's partial configuration is then never overwritten. The bus is also added with `AddComponent` at runtime, where the array is probably left null or empty, and the fallback covers that without any setup code. I also considered a dictionary keyed by path name. Unity does not serialize dictionaries, so an array lined up with `paths` is the practical choice. `waitTime` stays private and keeps its value, so the default does not change.

Some examples with the current and new behaviour:
- No array set: at the first stop both the current and the new code compare against 6.0, and the bus leaves once `stoppedTime` exceeds six seconds. The existing test still holds, since it checks that the first stop lasts more than 6.0 seconds.
- Array set to {2, 10}: today the first stop still waits six seconds. With the change it waits just over 2 seconds. The stop at the end of "BusSmithToWatson" (index 1) waits just over 10. Indices 2 to 4 fall back to 6.0.
- An entry of 0: `stoppedTime` 0 is not greater than 0, so the wait lasts one accumulating frame and the bus departs on the next.
A negative entry: `stoppedTime` 0 is already greater than it, so the bus departs on the first stopped frame. The comparison is strict, so no clamping is needed to keep the bus from sticking.

The comment in `Update` currently says the bus leaves after more than 6 seconds. That will no longer be true, so it has to mention the per-stop wait instead. A test should pin down that a configured entry shortens or lengthens exactly the matching stop and that unconfigured stops still exceed six seconds. It should also check that the lookup returns `waitTime` for out-of-range indices and for a null array.

@@ -14,6 +14,10 @@
 
     private float stoppedTime = 0.0f;
     private float waitTime = 6.0f;
+
+    // Seconds the bus waits at the stop reached at the end of each path, in the same order as
+    // paths. A missing entry, or no array at all, falls back to waitTime.
+    public float[] stopWaitTimes;
 
     private string[] paths;
     private int pathIndex = 0;
@@ -42,8 +46,8 @@
 	void Update () {
         if (busState == BusStates.Stopped) {
             // stoppedTime grows by frame time, so the bus leaves on the first frame after more
-            // than 6 seconds have passed, and the counter is then cleared for the next stop.
-            if (stoppedTime > waitTime) {
+            // than this stop's wait time has passed, and the counter is then cleared for the next stop.
+            if (stoppedTime > WaitTimeForStop(pathIndex)) {
                 StartPath(paths[NextPathIndex()]);
 
                 stoppedTime = 0.0f;
@@ -52,6 +56,18 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Wait time for the stop at the end of the path with the given index. Uses the matching
+    /// entry of stopWaitTimes when there is one, otherwise the default waitTime.
+    /// </summary>
+    public float WaitTimeForStop(int index) {
+        if (stopWaitTimes == null || index < 0 || index >= stopWaitTimes.Length) {
+            return waitTime;
+        }
+
+        return stopWaitTimes[index];
+    }
 
     /// <summary>
     /// The index advances before it is returned, so the first call after Start yields 1, and a step
